The entries of a CeComboBox are fixed once it is constructed. A form whose choices depend on another field has to throw the box away and build a new one, losing its place in the layout and any reference held to it. Let callers give an existing box a new list of entries, with icons shown or hidden as before. The selected key should survive if the new list contains it, without notifying the callback. If the key is gone, the box should end up unselected and the callback should receive the empty key once. Existing construction and selection behaviour must stay the same.

The box receives its entries once, in the constructor. That is where each entry becomes a panel, where the array of panels goes into the read-only items field, and where the same array is assigned to ItemsSource. The icon choice and the callback are only constructor parameters, so no other member of the class can reach them. No later moment exists at which the box could rebuild its entries the way it first built them.

A caller might be tempted to assign ItemsSource directly, since a WPF combo box exposes it. That goes wrong here. The SelectedKey setter looks keys up in items, not in ItemsSource, so the two would drift apart. Suppose the box starts with en, de, da and someone assigns a list ordered da, de. Setting SelectedKey to de still finds position 1 by luck, but setting it to da finds position 2, which the new list does not have. The lookup list and the displayed list have to change together, inside this class.

The second trap is the callback. The SelectionChanged handler currently invokes it for every change without exception. Replacing the entries discards the selected panel, which clears the selection, and picking the matching new panel is a further change. With de selected and de still on offer, a naive swap reports an empty key and then de, although from the caller's point of view nothing has changed.

That is more than noise, because callers use the callback to store values. FormEditorControl passes a callback that assigns the reported key straight to field.Value. A passing empty key would overwrite the stored value for a moment, and anything reacting to that write would see a blank choice nobody made. So the intermediate steps have to stay silent, and only the net result should count.

I therefore want one public method, ReplaceEntries, that takes the same kind of list as the constructor. It remembers the selected key, clears the selection, swaps both items and ItemsSource, and selects the remembered key again. A flag keeps the handler quiet while this happens. Afterwards it compares the key with the one from before and calls the callback only if they differ.

Detaching and reattaching the handler would be the other way to silence it. The handler is an anonymous lambda, so it would first need a name, and a failure between the two steps could leave the box without any reporting at all. A boolean reset in a finally block is smaller and cannot end in that state. An ObservableCollection edited in place is also possible, but it would still raise selection changes whenever the selected panel is removed, so it solves nothing by itself.

Panel building has to be shared, otherwise replaced entries could come to look different from the initial ones. I move it into a static CreatePanels that takes the source and the icon choice, with the per-entry body left as it is. The container style gets its own small method as well, since it describes how any entry behaves and is needed only once per box. ItemContainerStyle stays set when ItemsSource changes, so disabled entries in a new list go through the same IsEnabled and opacity bindings.

The constructor then becomes a short sequence. Its own index lookup does the same job as the SelectedKey setter: find the key among the entries in order and select that position if there is one. Since each panel is created with its entry's key, both searches run over the same keys, so I let the constructor use the setter. The handler is still attached after that step, which means the initial selection remains unreported, and an unknown initial key still leaves the box with nothing selected.

Take en, de, da with de selected, replaced by da, de. The remembered key is de, the selection goes to -1, the new panels go in, and the setter selects position 1. The key is de before and after, so the callback is not called. If the new list is en, da instead, the setter finds nothing and the selection stays at -1. SelectedKey is then empty, which differs from de, so the callback runs once with an empty string.

A box with nothing selected needs a little care. Its SelectedKey is an empty string, and a list may well contain an entry whose key is empty, for instance a "none" choice. Restoring blindly by key would select that entry although the user never picked anything. So I record whether there was a selection at all and restore only in that case. The reverse case, where a selected entry with an empty key disappears, leaves the reported key equal to the old one, and staying silent is right because the callback deals only in keys.

Order matters inside the method too. The new panels are built before anything is touched, so if building them throws, for example on a null list, the box keeps its present entries and selection. Clearing SelectedIndex explicitly before the swap means I do not depend on how the base control reconciles an old selection with a new source. The callback runs after the flag is reset, so if it sets SelectedKey itself, that change is reported normally.

An entry that keeps its key but is now disabled stays selected. The constructor likewise preselects whatever key it is given without looking at whether the entry is disabled, and quietly dropping the user's value would be the more surprising choice. Subclasses such as CeEnumComboBox inherit the method; whether replacing entries makes sense for a box tied to an enum is up to whoever calls it. Existing callers keep the same constructor signature and need no change.

Tests need an STA thread, since these are WPF controls. They should pin down that a surviving key stays selected at its new position with no callback, that a missing key gives exactly one callback with an empty string, and that an unselected box stays unselected even when the new list holds an empty key. One more should set SelectedKey after a replacement to a key only the new list has, which proves that the lookup follows the new entries. A last one should confirm that construction still makes no callback.

@@ -2,7 +2,9 @@
  * A combo box whose entries are horizontal panels tagged with a string key, each holding an
  * optional icon and a themed text label. Callers exchange the selection by key rather than by
  * index. The constructor preselects the given key, and afterwards every selection change is
- * reported to the callback as the selected key.
+ * reported to the callback as the selected key. The entries can be replaced later on: the
+ * selection is then carried over by key, and the callback is told only if the selected key is a
+ * different one afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,41 @@
 
 public class CeComboBox : ComboBox
 {
-    private readonly IReadOnlyList<StackPanelWithKey> items;
+    private readonly bool showIcons;
+    private readonly Action<string>? callback;
+    // Always the same list as ItemsSource, so that keys are looked up among the shown entries.
+    private IReadOnlyList<StackPanelWithKey> items;
+    private bool isReplacingEntries;
 
     public CeComboBox(IReadOnlyList<IComboItem> source,
         bool showIcons,
         string selectedKey,
         Action<string>? callback)
     {
-        items = source.Select(x =>
+        this.showIcons = showIcons;
+        this.callback = callback;
+        this.ItemContainerStyle = CreateItemStyle();
+        this.MaxHeight = 28;
+
+        // A key missing from the source leaves the box with no selection. The handler is attached
+        // after this step, so the initial selection is not reported to the callback.
+        items = CreatePanels(source, showIcons);
+        this.ItemsSource = items;
+        this.SelectedKey = selectedKey;
+
+        this.SelectionChanged += (s, e) =>
+        {
+            // ReplaceEntries reports the outcome itself once the new entries are in place.
+            if (!isReplacingEntries)
+            {
+                this.callback?.Invoke(SelectedKey);
+            }
+        };
+    }
+
+    private static IReadOnlyList<StackPanelWithKey> CreatePanels(IReadOnlyList<IComboItem> source, bool showIcons)
+    {
+        return source.Select(x =>
         {
             StackPanelWithKey panel = new(x.Key)
             {
@@ -60,7 +89,10 @@
             panel.IsEnabled = !x.IsDisabled;
             return panel;
         }).ToArray();
+    }
 
+    private static Style CreateItemStyle()
+    {
         Style itemStyle = new Style(typeof(ComboBoxItem));
 
         // The bindings have no explicit source, so they read IsEnabled from each container's data
@@ -71,22 +103,7 @@
 
         itemStyle.Setters.Add(new Setter(ComboBoxItem.IsEnabledProperty, enabledBinding));
         itemStyle.Setters.Add(new Setter(ComboBoxItem.OpacityProperty, opacityBinding));
-        this.ItemContainerStyle = itemStyle;
-        this.ItemsSource = items;
-
-        // A key missing from the source leaves the box with no selection. The handler is attached
-        // after this step, so the initial selection is not reported to the callback.
-        var index = source.Select(x => x.Key).GetIndexOf(selectedKey);
-        if (index != null)
-        {
-            this.SelectedIndex = index.Value;
-        }
-        this.MaxHeight = 28;
-
-        this.SelectionChanged += (s, e) =>
-        {
-            callback?.Invoke(SelectedKey);
-        };
+        return itemStyle;
     }
 
     public string SelectedKey
@@ -104,12 +121,47 @@
         }
         set
         {
-            // An unknown key leaves the current selection unchanged.
+            // An unknown key leaves the current selection unchanged. The constructor and
+            // ReplaceEntries call this with nothing selected, so there the box stays unselected.
             var index = items.Select(x => x.Key).GetIndexOf(value);
             if (index != null)
             {
                 this.SelectedIndex = index.Value;
             }
+        }
+    }
+
+    // Shows the given entries instead of the present ones. The selected key stays selected if the
+    // new entries contain it; otherwise nothing is selected and the callback gets an empty key.
+    public void ReplaceEntries(IReadOnlyList<IComboItem> source)
+    {
+        // Built first, so that a failure here leaves the present entries in place.
+        var newItems = CreatePanels(source, showIcons);
+
+        // An entry may have an empty key, so the key alone does not tell whether one is selected.
+        bool hadSelection = this.SelectedIndex >= 0;
+        string previousKey = SelectedKey;
+
+        isReplacingEntries = true;
+        try
+        {
+            this.SelectedIndex = -1;
+            items = newItems;
+            this.ItemsSource = items;
+
+            if (hadSelection)
+            {
+                this.SelectedKey = previousKey;
+            }
+        }
+        finally
+        {
+            isReplacingEntries = false;
+        }
+
+        if (SelectedKey != previousKey)
+        {
+            callback?.Invoke(SelectedKey);
         }
     }
 
